The material list's produce effect cannot be cut short. After a power-up the player always sits through roughly 2.7 seconds before the list is rebuilt, even after seeing the result.

Cells that are still on screen also keep taking taps while the effect runs. A tap changes a selection that the produce has already used, and the selection listener fires again.

The per-cell effects start in the order the cells are laid out, not the order the player picked the materials.

Wanted:
- The dialogs can call `SkipProduceEffects` to finish the effect early, and `onEnd` still runs exactly once.
- Taps are ignored while the effect plays.
- The effects follow the pick order.

Today `ShowProduceEffects` collects the `MaterialWeaponListItem` cells under the scroll content and keeps those whose `data.selectedIndex` is above zero. It plays `_powerUpSE`, then starts each cell's effect with a fixed `WaitForSeconds(0.1f)` after each one. It then waits a fixed `WaitForSeconds(2.4f)` and calls `onEnd`. There is no way to end it early: the waits are plain `WaitForSeconds` objects and nothing in the class can end them. The two dialogs that use this group store the coroutine as `_produceEffectOp`. Their `onEnd` callbacks then rebuild the list with `InitListData` for the new weapon. So the whole delay sits between the player confirming a produce and seeing the refreshed list.

The second weakness is in `OnClickWeaponListItem`. It always runs the base handler and reports `_selectedWeaponVOs` to `_onSelectedWeapon`, whatever state the group is in. During the effect the selected cells are still live and tappable. A tap toggles a material that has already been consumed, and the listener is told about a selection that no longer means anything. The dialogs probably recalculate the exp preview from that callback, so the screen can flicker to wrong numbers until `onEnd` rebuilds everything.

The third point is order. The LINQ query keeps the order that `GetComponentsInChildren` returns, which is the layout order of the cells. `selectedIndex` is used as "greater than zero means selected", so it is probably the 1-based position in which the material was picked. Playing the effects in that order matches what the player did, and sorting by it costs one `orderby` clause.

The plan is to track whether an effect is running with a private `_isProduceEffectPlaying` flag, exposed read-only as `isProduceEffectPlaying`. That follows the lower-case style of `isWeaponLevelMax`. A public `SkipProduceEffects` sets `_isProduceEffectSkipRequested`, but only while an effect is playing. A request made before or between runs is therefore dropped instead of cutting the next run short. `ShowProduceEffects` resets both flags at its start. At the end it clears both flags right before `onEnd`, so `onEnd` still runs exactly once and last. The two magic numbers become `ProduceEffectInterval` and `ProduceEffectTail`, with the same values 0.1 and 2.4.

For the skippable wait I considered two other options. One is an inner loop that sums `Time.deltaTime`. The other is yielding a nested IEnumerator. The first duplicates a loop at both wait points. The second depends on how the callers drive `_produceEffectOp`, which probably is `StartCoroutine` but still has to be checked. A small helper that returns a `WaitUntil` is simpler. Its predicate is true once the skip flag is set or `Time.time` passes a deadline fixed when the helper is called. `Time.time` is scaled time, like `WaitForSeconds`, so timing without a skip stays as it is, down to frame granularity. `WaitUntil` lives in UnityEngine, which the file already imports. Inside the per-cell loop I check the flag before waiting. After a skip, every remaining cell starts its effect in the same frame rather than being dropped, so no selected cell is left without feedback. The tail wait resolves on the next frame.

The tap guard is an early return at the top of `OnClickWeaponListItem` while `_isProduceEffectPlaying` is true. The guard is placed before the base call, so neither the base's selection state nor `_onSelectedWeapon` is touched. I prefer this to disabling the `ScrollRect` or the cells. Disabling would also block scrolling, and it would need knowledge of the cell classes that this group does not otherwise have.

One edge case is a caller stopping the coroutine from outside, for example when the dialog closes. `onEnd` never runs then, and `_isProduceEffectPlaying` would stay true and block taps forever. `InitListData(WeaponVO)` is what every caller runs to rebuild the list, so I reset both flags there. New cells mean no effect can still be running. Another edge case is no selected cell being on screen. The loop does nothing, the tail wait still applies, and a skip now ends it at once. This path is unchanged apart from becoming skippable.

Example: three selected cells appear in layout order with `selectedIndex` 2, 1 and 3. Today their effects start in that layout order at 0, 0.1 and 0.2 seconds, and `onEnd` runs at about 2.7 seconds. With the change, the cell with index 1 starts at 0, index 2 at 0.1 and index 3 at 0.2, and without a skip `onEnd` still runs at about 2.7 seconds. If `SkipProduceEffects` is called at 0.05 seconds, the first interval wait resolves on the next frame. The cells with index 2 and 3 start together, the tail wait resolves a frame later, and `onEnd` runs within a frame or two of the request instead of about 2.65 seconds later. A tap at 1.0 second today toggles a material and fires the listener. After the change it does nothing.

The comment inside the loop must now say that the order follows the pick order and that a skip starts the remaining effects at once. The comment on `UpdateWeaponLevelStatus` and the null-selection comment stay true. No caller has to change to keep today's behaviour, and every call shown keeps compiling. Wiring a tap-to-skip in the dialogs comes later.

A play-mode test should pin down five things:
- The effect order follows `selectedIndex`.
- `onEnd` runs once, and far earlier than 2.4 seconds after a skip.
- A skip before the run has no effect on its duration.
- `OnClickWeaponListItem` during the run neither changes `_selectedWeaponVOs` nor calls the listener.
- `InitListData` after an externally stopped run makes taps work again.

@@ -27,6 +27,18 @@
         private Action<WeaponVO, List<WeaponVO>> _onSelectedWeapon;
         private WeaponVO _baseWeaponVO;
 
+        // Gap between the starts of two cell effects, and the wait after the last one before onEnd.
+        private const float ProduceEffectInterval = 0.1f;
+        private const float ProduceEffectTail = 2.4f;
+
+        private bool _isProduceEffectPlaying;
+        private bool _isProduceEffectSkipRequested;
+
+        public bool isProduceEffectPlaying
+        {
+            get { return _isProduceEffectPlaying; }
+        }
+
         public void Initialize(Action<WeaponVO, List<WeaponVO>> onSelectedWeapon)
         {
             _onSelectedWeapon = onSelectedWeapon;
@@ -35,6 +47,9 @@
         public void InitListData(WeaponVO baseWeapon)
         {
             _baseWeaponVO = baseWeapon;
+            // A rebuild replaces the cells, so an effect stopped from outside no longer blocks taps.
+            _isProduceEffectPlaying = false;
+            _isProduceEffectSkipRequested = false;
             List<WeaponVO> list = (from a in App.core.playerVO.weapons
                                    where a.IsMaterial(baseWeapon)
                                    select a).ToList();
@@ -55,6 +70,11 @@
 
         public override void OnClickWeaponListItem(WeaponVO weaponVO)
         {
+            if (_isProduceEffectPlaying)
+            {
+                // The selection has already been used by the produce; taps wait until onEnd.
+                return;
+            }
             base.OnClickWeaponListItem(weaponVO);
             if (_onSelectedWeapon != null)
             {
@@ -68,22 +88,48 @@
             this.isWeaponLevelMax = isLevelMax;
         }
 
+        // Cuts a running ShowProduceEffects short: cells that have not started yet start at once and
+        // onEnd runs without waiting for the remaining time. Ignored when no effect is playing.
+        public void SkipProduceEffects()
+        {
+            if (_isProduceEffectPlaying)
+            {
+                _isProduceEffectSkipRequested = true;
+            }
+        }
+
         public IEnumerator ShowProduceEffects(Action onEnd)
         {
+            _isProduceEffectPlaying = true;
+            _isProduceEffectSkipRequested = false;
             MaterialWeaponListItem[] items = base.GetComponent<ScrollRect>().content.GetComponentsInChildren<MaterialWeaponListItem>();
             List<MaterialWeaponListItem> targetItems = (from a in items
                                                         where a.data.selectedIndex > 0
+                                                        orderby a.data.selectedIndex
                                                         select a).ToList();
             SoundManager.Instance.PlaySE(_powerUpSE);
             foreach (MaterialWeaponListItem item in targetItems)
             {
                 item.ShowProduceEffect();
-                // The effects start 0.1 seconds apart. With three selected cells they start at 0,
-                // 0.1 and 0.2 seconds, and onEnd runs about 2.7 seconds after the start.
-                yield return new WaitForSeconds(0.1f);
+                // The effects start 0.1 seconds apart in the order the materials were picked. With
+                // three selected cells they start at 0, 0.1 and 0.2 seconds, and onEnd runs about
+                // 2.7 seconds after the start. After a skip request the remaining effects start at once.
+                if (!_isProduceEffectSkipRequested)
+                {
+                    yield return WaitProduceEffect(ProduceEffectInterval);
+                }
             }
-            yield return new WaitForSeconds(2.4f);
+            yield return WaitProduceEffect(ProduceEffectTail);
+            _isProduceEffectPlaying = false;
+            _isProduceEffectSkipRequested = false;
             onEnd();
+        }
+
+        // Waits the given scaled seconds like WaitForSeconds, but ends early once a skip is requested.
+        private WaitUntil WaitProduceEffect(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            return new WaitUntil(() => _isProduceEffectSkipRequested || Time.time >= endTime);
         }
     }
 }
